Loading the division-recipient tab misbehaves when a load overlaps another or is repeated. A synchronous ShowData call made during a background load starts a second initialization alongside the first: the grid's events then reach subscribers twice, and the window can hang. A load retried after failing late also doubles those events, and after any load a grid language change is announced twice.

Overlapping or repeated loads must not multiply notifications, and a language change should be announced once. A synchronous call should let the running load finish while the window keeps handling messages, make its own attempt if that load fails, and simply return if the tab is disposed meanwhile.

The trouble starts in the synchronous branch of ShowData. When synchronized is true it goes straight to InitFDControls, and the only thing that stops it is loaded_, which becomes true at the very end of a load. A background load that is under way leaves loaded_ false, so a synchronous call arriving at that moment runs the same initialization a second time, on the caller's thread, while the worker is still inside it.

Two runs of that method are not harmless. Each one calls Init on the grid with the same fields and then attaches the whole set of relay handlers to the grid's events. Adding the same handler twice to a .NET event keeps both entries, so from then on each grid event is forwarded twice. For anything listening to OnAfterAdd or OnBeforeDelete, that means one user action looks like two.

The hang comes from the end of the method. OnEnd_Loading is called inside lock (this), and on the worker it goes through Invoke, which waits for the UI thread. If the worker gets there first, it holds the lock and waits for the UI thread; the UI thread, busy with its own run of InitFDControls, then reaches the same lock and waits for the worker. Neither can continue. The lock covers only the completion step, so it never kept the two initializations apart either.

A concrete sequence is ShowData(false) followed by ShowData(true) on the UI thread before the worker finishes. Under the present lines the second call enters InitFDControls at once. In the lucky ordering both runs complete, and a single OnAfterEdit from the grid produces two calls to Rise_OnAfterEdit. In the unlucky ordering the window freezes. Under the new lines the second call finds init_worker set, waits until loaded_ is true, and returns; the same OnAfterEdit is passed on once.

The repeat after a failure is a separate route to the same duplication. The handlers are attached before the Localize call. If Localize throws, the handlers stay on the grid although the load has failed, and the next attempt attaches them again. With one such failure and one successful retry, a single grid OnAfterDelete is relayed twice today. With a flag that records that the subscriptions are in place, the retry skips them and the event is relayed once. A failure in Init itself comes before the subscriptions, so the flag is still false there and the retry attaches them normally.

The third source needs no overlap at all. The constructor already relays the grid's OnLanguageChanged through rowControl_OnLanguageChanged, and the subscription block adds a second handler that does the same thing with the same sender and argument. After an ordinary load one language change therefore calls Rise_OnLanguageChanged twice. I keep the constructor's relay, because it also works before any load, and drop the later one together with its handler, which has no other purpose.

For the overlap, the obvious alternative is to widen the lock so that it covers the whole initialization. I decide against it. A UI thread blocked on a lock does not serve the worker's Invoke, and it is quite possible that the grid itself hands part of its Init to the UI thread, which I would have to check. Waiting in a loop that calls Application.DoEvents avoids both cases, since queued Invoke calls are dispatched while the caller waits. The short Thread.Sleep keeps the loop from occupying a processor core.

Returning immediately when a worker is running would be simpler still, but it breaks what a synchronous call means: the caller expects the grid to be ready when ShowData(true) comes back. Waiting keeps that promise. The wait ends on one of three conditions: loaded_ is true, the control is disposed, or init_worker is null again because the background load failed. In the last case the synchronous call goes on to InitFDControls itself, so an exception from that attempt still reaches the caller.

Pumping messages brings re-entrancy, and I want the conditions to survive it. The user may close the tab during the wait, which is why IsDisposed both ends the loop and makes ShowData return instead of initializing a dead control. A queued event may call ShowData again: a nested synchronous call waits in the same way, and if it ends up doing the load itself, the outer loop sees loaded_ and returns. If a nested call starts a new worker after a failure, the outer loop simply waits for that one.

I limit the new checks to the case where init_worker is set. A plain synchronous load with no worker goes directly to InitFDControls as it does now, including on a control that has already been disposed, so that path keeps its behaviour.

Once a synchronous call no longer runs beside the worker, the lock around OnEnd_Loading has nothing left to protect in this method, and holding it across an Invoke is the hazard described above. I remove it and correct the comment in OnEnd_Loading that mentions it. Other code might conceivably lock the control instance for its own reasons; that is unlikely, but a search for it is worth doing. I also make loaded_ volatile. If the control has no window handle yet, InvokeRequired is false and the worker sets the field itself, while the waiting thread is polling it.

One pair in the subscription block I leave as it is: OnItemSelect is attached once through the IActiveItem cast and once directly. If both names lead to the same event, a selection is relayed twice even after a single load. If the grid implements the interface member separately, dropping either one would lose notifications. That needs a check of the grid's own code first, so both subscriptions move over unchanged, and the flag only guarantees that a further load does not add more of them.

Nothing changes for whoever creates the control. STDMessageDivisionRecControlTab constructs it with its GUIObjectManager and DocumentControl, and neither the constructor nor the ShowData signatures are touched. The visible differences are the number of notifications and the waiting behaviour of a synchronous call.

A test should start ShowData(false) on a UI thread, call ShowData(true) straight after, and check that it returns with Loaded true and that one grid OnAfterEdit arrives once. A second should make the first load fail in localization, load again, and count one OnAfterDelete. A third should load normally, raise one language change from the grid and expect one OnLanguageChanged. Disposing the control during the wait deserves a case too, with ShowData(true) expected to return without an exception of its own.

@@ -67,7 +67,13 @@
         /// Becomes true only in OnEnd_Loading, on the UI thread. Once it is true, every ShowData
         /// call returns at once, so each instance loads at most once.
         /// </summary>
-        private bool loaded_ = false;
+        private volatile bool loaded_ = false;
+
+        /// <summary>
+        /// True once the grid's events are subscribed. A load that fails after that point and is
+        /// started again must not subscribe a second time.
+        /// </summary>
+        private bool gridEventsSubscribed_ = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -112,169 +118,16 @@
         }
 
         /// <summary>
-        /// True, если контрол загружен
-        /// </summary>
-        public bool Loaded
-        {
-            get
-            {
-                return loaded_;
-            }
-        }
-
-        /// <summary>
-        /// Отобразить данные (полностью - метаданные и данные)
-        /// </summary>
-        public void ShowData()
-        {
-            // The default is the synchronous path: everything loads on the calling thread before
-            // this returns.
-            ShowData(true);
-        }
-
-        /// <summary>
-        /// Отобразить данные (полностью - метаданные и данные), с ожиданием до конца рисования
-        /// </summary>
-        public void ShowData(bool synchronized)
-        {
-            // After a completed load, repeat calls do nothing, whichever mode they ask for.
-            if (loaded_)
+        /// Subscribes to the grid's events once per instance, however many times loading is
+        /// attempted. OnLanguageChanged is left out on purpose: the constructor already relays it
+        /// through rowControl_OnLanguageChanged.
+        /// </summary>
+        private void SubscribeGridEvents()
+        {
+            if (gridEventsSubscribed_)
                 return;
 
-            // On the synchronous path, InitFDControls runs on the caller's thread. If that is the
-            // UI thread, OnEnd_Loading runs directly without Invoke.
-            if (synchronized)
-            {
-                InitFDControls();
-            }
-            else
-            {
-                // Only the first asynchronous call creates and starts a worker. While it runs, and
-                // after it succeeds, init_worker stays non-null and later async calls return. Only
-                // a failed run resets it, so the next call starts a fresh attempt.
-                if (init_worker == null)
-                {
-                    init_worker = new System.ComponentModel.BackgroundWorker();
-                    init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
-                    // The RunWorkerCompleted handler only reports a failure; the end of loading is
-                    // signalled only by InitFDControls calling OnEnd_Loading.
-                    init_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
-                    // DoWork runs on a thread-pool thread. RunWorkerCompleted is raised through
-                    // the synchronization context captured here, which is the UI thread when
-                    // called from it.
-                    init_worker.RunWorkerAsync();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The pool thread does not carry the interface culture. Both cultures are set to
-        /// Manager.InterfaceCultureInfo first, so the Localize call in InitFDControls, which reads
-        /// Application.CurrentCulture, picks the interface language.
-        /// </summary>
-        private void init_worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            Application.CurrentCulture = Manager.InterfaceCultureInfo;
-            Thread.CurrentThread.CurrentCulture = Manager.InterfaceCultureInfo;
-            Thread.CurrentThread.CurrentUICulture = Manager.InterfaceCultureInfo;
-
-            InitFDControls();
-        }
-
-        /// <summary>
-        /// e.Error holds any exception thrown by InitFDControls on the worker. In that case
-        /// OnEnd_Loading may not have run: the label stays visible with the message, and the grid
-        /// may still be hidden.
-        /// </summary>
-        private void init_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                init_worker = null;
-                labelProcessInfo.Text = e.Error.Message;
-            }
-        }
-
-        /// <summary>
-        /// May be called on the worker thread. InvokeRequired then routes the same method back onto
-        /// the UI thread.
-        /// </summary>
-        private void OnEnd_Loading()
-        {
-            if (InvokeRequired)
-            {
-                OnEndHandler d = new OnEndHandler(OnEnd_Loading);
-                // Invoke is synchronous. The worker waits here, still inside InitFDControls's
-                // lock(this), until the UI thread has finished the else branch.
-                Invoke(d);
-            }
-            else
-            {
-                labelProcessInfo.Visible = false;
-                rowCollectionControlSTDMessageDivisionRec.Visible = true;
-
-                // Set only after the grid is visible, so a ShowData call that sees loaded_ true
-                // finds the grid already shown.
-                loaded_ = true;
-
-                Refresh();
-
-                // If the tab already has focus when loading ends, listeners are told the grid is
-                // now the active item. Otherwise this waits for a later selection.
-                if (Focused)
-                    Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
-
-            }
-        }
-
-        /// <summary>
-        /// Вызывается в фоновом потоке , обеспечивает Sync Вызов кода VisualControl.InitControls() ф-ции
-        /// </summary>
-        private void InitFDControls()
-        {
-            #region Initialize
-
-            // Names the layout type for the LayoutHelper below, so the grid layout file is chosen
-            // by this type name.
-            typeName_ = "STDMessageDivisionRec";
-
-            // A Grid layout keyed by type name, the document control's mode, the manager's
-            // language code and the session's layout folder. FileName gives the settings file used
-            // next.
-            layoutHelper_ = new BELLERIA.BLL.Common.LayoutHelper(
-                 BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.Grid,
-                 typeName_,
-                 documentControl_.Mode,
-                 manager_.LanguageSystemCode,
-                 manager_.SessionInfo.PathLayouts);
-
-            // This control and its grid share one settings file.
-            SettingsFile = layoutHelper_.FileName;
-
-            #region ProperyNames
-
-            // Copies this control's ExternalRowEditor setting onto the grid, replacing the true
-            // set in InitializeComponent.
-            rowCollectionControlSTDMessageDivisionRec.ExternalRowEditor = ExternalRowEditor;
-            rowCollectionControlSTDMessageDivisionRec.SettingsFile = layoutHelper_.FileName;
-
-            #endregion
-
-            #region Localization
-
-            // The grid takes its interface strings from this tab control's resources, not from its
-            // own type.
-            rowCollectionControlSTDMessageDivisionRec.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(STDMessageDivisionRecControlOnTab));
-            var INTERF_RES = new System.ComponentModel.ComponentResourceManager(typeof(STDMessageDivisionRecControlOnTab));
-            #endregion
-
-            #endregion
-
-            // Passes the values held in these base-class fields at the moment of loading. Changes
-            // to them made afterwards do not reach the grid through this call.
-            rowCollectionControlSTDMessageDivisionRec.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
-
-            #region Event_Subscriptions
+            gridEventsSubscribed_ = true;
 
             ((IActiveItem)rowCollectionControlSTDMessageDivisionRec).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
@@ -302,17 +155,204 @@
             rowCollectionControlSTDMessageDivisionRec.OnAfterRowCollectionSelection += new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(rowCollectionControlSTDMessageDivisionRec_OnAfterRowCollectionSelection);
 
             rowCollectionControlSTDMessageDivisionRec.OnItemSelect += new ActiveItemHandler(rowCollectionControlSTDMessageDivisionRec_OnItemSelect);
-
-            rowCollectionControlSTDMessageDivisionRec.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(rowCollectionControlSTDMessageDivisionRec_OnLanguageChanged);
+        }
+
+        /// <summary>
+        /// True, если контрол загружен
+        /// </summary>
+        public bool Loaded
+        {
+            get
+            {
+                return loaded_;
+            }
+        }
+
+        /// <summary>
+        /// Отобразить данные (полностью - метаданные и данные)
+        /// </summary>
+        public void ShowData()
+        {
+            // The default is the synchronous path: everything loads on the calling thread before
+            // this returns.
+            ShowData(true);
+        }
+
+        /// <summary>
+        /// Отобразить данные (полностью - метаданные и данные), с ожиданием до конца рисования
+        /// </summary>
+        public void ShowData(bool synchronized)
+        {
+            // After a completed load, repeat calls do nothing, whichever mode they ask for.
+            if (loaded_)
+                return;
+
+            // On the synchronous path, InitFDControls runs on the caller's thread. If that is the
+            // UI thread, OnEnd_Loading runs directly without Invoke.
+            if (synchronized)
+            {
+                // A background load that is still running is left to finish; initializing the grid
+                // here as well would do the same work twice. Only if that load fails does this
+                // call make its own attempt.
+                if (init_worker != null)
+                {
+                    WaitForInitWorker();
+
+                    if (loaded_ || IsDisposed)
+                        return;
+                }
+
+                InitFDControls();
+            }
+            else
+            {
+                // Only the first asynchronous call creates and starts a worker. While it runs, and
+                // after it succeeds, init_worker stays non-null and later async calls return. Only
+                // a failed run resets it, so the next call starts a fresh attempt.
+                if (init_worker == null)
+                {
+                    init_worker = new System.ComponentModel.BackgroundWorker();
+                    init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
+                    // The RunWorkerCompleted handler only reports a failure; the end of loading is
+                    // signalled only by InitFDControls calling OnEnd_Loading.
+                    init_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+                    // DoWork runs on a thread-pool thread. RunWorkerCompleted is raised through
+                    // the synchronization context captured here, which is the UI thread when
+                    // called from it.
+                    init_worker.RunWorkerAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the caller until the background load has finished or failed, or the control is
+        /// disposed. init_worker is reset only by a failure, so success is recognised by loaded_.
+        /// Messages are pumped meanwhile, because the worker needs the UI thread for the Invoke in
+        /// OnEnd_Loading and for reporting a failure.
+        /// </summary>
+        private void WaitForInitWorker()
+        {
+            while (!loaded_ && !IsDisposed && init_worker != null)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// The pool thread does not carry the interface culture. Both cultures are set to
+        /// Manager.InterfaceCultureInfo first, so the Localize call in InitFDControls, which reads
+        /// Application.CurrentCulture, picks the interface language.
+        /// </summary>
+        private void init_worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            Application.CurrentCulture = Manager.InterfaceCultureInfo;
+            Thread.CurrentThread.CurrentCulture = Manager.InterfaceCultureInfo;
+            Thread.CurrentThread.CurrentUICulture = Manager.InterfaceCultureInfo;
+
+            InitFDControls();
+        }
+
+        /// <summary>
+        /// e.Error holds any exception thrown by InitFDControls on the worker. In that case
+        /// OnEnd_Loading may not have run: the label stays visible with the message, and the grid
+        /// may still be hidden.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                init_worker = null;
+                labelProcessInfo.Text = e.Error.Message;
+            }
+        }
+
+        /// <summary>
+        /// May be called on the worker thread. InvokeRequired then routes the same method back onto
+        /// the UI thread.
+        /// </summary>
+        private void OnEnd_Loading()
+        {
+            if (InvokeRequired)
+            {
+                OnEndHandler d = new OnEndHandler(OnEnd_Loading);
+                // Invoke is synchronous. The worker waits here until the UI thread has finished
+                // the else branch, so no lock may be held that the UI thread could wait for.
+                Invoke(d);
+            }
+            else
+            {
+                labelProcessInfo.Visible = false;
+                rowCollectionControlSTDMessageDivisionRec.Visible = true;
+
+                // Set only after the grid is visible, so a ShowData call that sees loaded_ true
+                // finds the grid already shown.
+                loaded_ = true;
+
+                Refresh();
+
+                // If the tab already has focus when loading ends, listeners are told the grid is
+                // now the active item. Otherwise this waits for a later selection.
+                if (Focused)
+                    Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
+
+            }
+        }
+
+        /// <summary>
+        /// Вызывается в фоновом потоке , обеспечивает Sync Вызов кода VisualControl.InitControls() ф-ции
+        /// </summary>
+        private void InitFDControls()
+        {
+            #region Initialize
+
+            // Names the layout type for the LayoutHelper below, so the grid layout file is chosen
+            // by this type name.
+            typeName_ = "STDMessageDivisionRec";
+
+            // A Grid layout keyed by type name, the document control's mode, the manager's
+            // language code and the session's layout folder. FileName gives the settings file used
+            // next.
+            layoutHelper_ = new BELLERIA.BLL.Common.LayoutHelper(
+                 BELLERIA.BLL.Common.LayoutHelper.LayoutTypeEnum.Grid,
+                 typeName_,
+                 documentControl_.Mode,
+                 manager_.LanguageSystemCode,
+                 manager_.SessionInfo.PathLayouts);
+
+            // This control and its grid share one settings file.
+            SettingsFile = layoutHelper_.FileName;
+
+            #region ProperyNames
+
+            // Copies this control's ExternalRowEditor setting onto the grid, replacing the true
+            // set in InitializeComponent.
+            rowCollectionControlSTDMessageDivisionRec.ExternalRowEditor = ExternalRowEditor;
+            rowCollectionControlSTDMessageDivisionRec.SettingsFile = layoutHelper_.FileName;
 
             #endregion
 
+            #region Localization
+
+            // The grid takes its interface strings from this tab control's resources, not from its
+            // own type.
+            rowCollectionControlSTDMessageDivisionRec.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(STDMessageDivisionRecControlOnTab));
+            var INTERF_RES = new System.ComponentModel.ComponentResourceManager(typeof(STDMessageDivisionRecControlOnTab));
+            #endregion
+
+            #endregion
+
+            // Passes the values held in these base-class fields at the moment of loading. Changes
+            // to them made afterwards do not reach the grid through this call.
+            rowCollectionControlSTDMessageDivisionRec.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
+
+            // Does nothing when an earlier attempt got this far before it failed.
+            SubscribeGridEvents();
+
             ((IControlLocalizable)this).Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
 
-            // Completion runs under a lock on this instance, so it is serialized with any other
-            // code that locks the same object.
-            lock (this)
-                OnEnd_Loading();
+            // No lock is held here: on the worker this call waits for the UI thread.
+            OnEnd_Loading();
         }
 
         #region Event_Handlers
@@ -443,11 +483,6 @@
         private void rowCollectionControlSTDMessageDivisionRec_OnItemSelect(object sender, BELLERIA.GUI.GUIEvents.ActiveItemArgument e)
         {
             Rise_OnItemSelect(e);
-        }
-
-        private void rowCollectionControlSTDMessageDivisionRec_OnLanguageChanged(object sender, BELLERIA.GUI.GUIEvents.LanguageChangedArgument e)
-        {
-            Rise_OnLanguageChanged(sender, e);
         }
 
         /// <summary>
